The shop order screenshot run only checks that each section header exists. It never checks that the headers appear in the order this test is meant to capture, Exit Trails, then Route Palettes, then Arrow Skins. If the panel reordered, duplicated or mis-laid-out its sections, the run would still save three plausible-looking shots per theme and quit with 0. Nothing would show that the order was wrong.

The run should fail with a message naming the expected and actual order when the sections are out of place. It should also leave a small text record of each theme's order and the shots taken, for reviewing the shot folder later.

Today `Run` builds a `ShopPanel` for each theme and digs out the VBox that holds the section headers. For every name in `Sections` it looks the header up with `First(h => h.Category == section)`, scrolls so the header sits 8 pixels below the top and saves the viewport. The lookup is by name only. It says nothing about where in the list the header sits. The class summary claims the shots follow the displayed order, but the code never checks it, so the claim can quietly become false while the run still succeeds.

Two cases show the gap. Say the panel added its headers as Arrow Skins, Route Palettes, Exit Trails. Each `First` call would still find its header, and the scroll values would simply come out in a different order. Six PNGs would be written and the run would quit with 0. Now say the panel added "Route Palettes" twice. `First` would take the earlier one and the duplicate would pass unnoticed. The only failure the present lookup reports is a missing header, and then `First` throws a bare "Sequence contains no matching element" that does not say which theme or which section.

I want an explicit order check that runs once per theme, right after the list is found and before any scrolling. I will put it in a private static method, `VerifyOrder`, that takes the list and the theme name. It collects every `ShopSectionHeader` in child order and first checks that each name in `Sections` occurs exactly once. If a name is missing or duplicated, it throws with the count and the full order it found. It then keeps only the headers whose category appears in `Sections`. Headers for other categories are ignored, so adding an unrelated section later does not break the test. It compares that filtered sequence with `Sections` using `SequenceEqual`. Finally it checks that each of those headers has a larger `Position.Y` than the one before, which catches a layout where child order and on-screen order disagree. It returns the full category order so the caller can record it.

Under the new lines, the reversed case throws "dark: expected Exit Trails -> Route Palettes -> Arrow Skins, got Arrow Skins -> Route Palettes -> Exit Trails". The catch in `_Ready` reports it as SHOP ORDER SHOTS FAILED and quits with 1, before any dark shot is saved. The duplicate case throws "dark: expected one 'Route Palettes' header, found 2 (...)". In the normal order the check passes and the scroll-and-save loop runs exactly as before: same targets, same 10-frame wait, same file names.

I considered replacing the per-section `First` lookup with the list the check returns, but I am keeping it. The check already guarantees exactly one match, so `First` can no longer throw in practice, and leaving the loop alone keeps the scroll logic unchanged. The doc comment on `Sections` says `First` throws when nothing matches. That is now misleading, so I am rewording it to say the order check rejects a missing, duplicated or misplaced header. The `_Ready` comment lists the null headless image as the failure case, so I am adding an order mismatch there too.

The second half of the task is the record. `Save` currently returns nothing. I am making it return the path it wrote, which is compatible because it is private and only called here. A `_manifest` list of strings collects one line per theme with its header order, plus an indented line per section pointing to its shot. After both themes, and after the original palette has been restored, `WriteManifest` writes the lines to `order.txt` in `OutDir` with Godot's `FileAccess`. It throws with `FileAccess.GetOpenError()` if the file cannot be opened, so a write failure also reaches the catch in `_Ready` and quits with 1 rather than passing silently. It prints "ORDER " and the path, in the same style as the existing "SHOT " line. The list needs `System.Collections.Generic`, so that using is added. `FileAccess` resolves to Godot's type because `System.IO` is not imported.

One edge is a failure partway through. The record is written only on success, which is the useful behaviour: a stale or half-written order file next to a failed run would mislead. If the first theme passes and the second fails, the dark shots stay on disk but no new order file is written. Also, the palette restore is skipped on failure, exactly as it is today, since I am not changing that path.

A test of this should pin down three things: the reversed order makes the run quit with 1 and an error naming both orders; a duplicated header is rejected even though `First` would have accepted it; and the normal order still produces the same six file names plus an order file whose lines read "dark: Exit Trails -> Route Palettes -> Arrow Skins" followed by the indented shot lines.

@@ -2,10 +2,13 @@
  * Captures PNG screenshots of the shop panel scrolled to each entry in Sections, first in the dark
  * theme and then in the light one. Run fixes a 540x960 window, builds a fresh ShopPanel for each
  * theme, finds each section's header by its Category text, scrolls it near the top and saves the
- * viewport. Frames waits on rendered process frames rather than timer seconds. The theme active
- * before the run is restored before quitting with 0.
+ * viewport. Before shooting, each theme's headers are checked to appear exactly once and in the
+ * Sections order, top to bottom. Frames waits on rendered process frames rather than timer
+ * seconds. The theme active before the run is restored, then order.txt records each theme's header
+ * order and the shots taken, before quitting with 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using ArrowFlow.UI;
@@ -19,13 +22,17 @@
 public partial class ShopOrderShot : Node
 {
     private const string OutDir = "C:/Users/dev/Dropbox/ArrowFlow-dev-shots/shop-order";
+    private const string ManifestName = "order.txt";
     /// <summary>
-    /// Each name must equal a ShopSectionHeader.Category exactly; First throws when none matches.
+    /// Each name must equal a ShopSectionHeader.Category exactly, once, and the headers must
+    /// appear in the list in this order; VerifyOrder throws otherwise.
     /// </summary>
     private static readonly string[] Sections = { "Exit Trails", "Route Palettes", "Arrow Skins" };
+    private readonly List<string> _manifest = new();
 
     /// <summary>
-    /// Run is awaited so a failure (a null image headless) is reported and quits with 1.
+    /// Run is awaited so a failure (a null image headless, or headers out of order) is reported
+    /// and quits with 1.
     /// </summary>
     public override async void _Ready()
     {
@@ -38,11 +45,54 @@
         for (int i = 0; i < n; i++) await ToSignal(GetTree(), SceneTree.SignalName.ProcessFrame);
     }
 
-    private void Save(string name)
+    private string Save(string name)
     {
         string path = $"{OutDir}/{name}.png";
         GetViewport().GetTexture().GetImage().SavePng(path);
         GD.Print("SHOT " + path);
+        return path;
+    }
+
+    /// <summary>
+    /// Throws unless every name in Sections has exactly one header in the list, those headers come
+    /// in the Sections order and each is laid out below the previous one. Headers of other
+    /// categories are ignored. Returns every header category in child order.
+    /// </summary>
+    private static string[] VerifyOrder(VBoxContainer list, string theme)
+    {
+        var headers = list.GetChildren().OfType<ShopSectionHeader>().ToList();
+        string[] found = headers.Select(h => h.Category).ToArray();
+        string actual = string.Join(" -> ", found);
+        foreach (string section in Sections)
+        {
+            int count = found.Count(c => c == section);
+            if (count != 1)
+                throw new InvalidOperationException(
+                    $"{theme}: expected one '{section}' header, found {count} ({actual})");
+        }
+        string[] ordered = found.Where(c => Sections.Contains(c)).ToArray();
+        if (!ordered.SequenceEqual(Sections))
+            throw new InvalidOperationException(
+                $"{theme}: expected {string.Join(" -> ", Sections)}, got {actual}");
+        float lastY = float.NegativeInfinity;
+        foreach (var h in headers.Where(h => Sections.Contains(h.Category)))
+        {
+            if (h.Position.Y <= lastY)
+                throw new InvalidOperationException(
+                    $"{theme}: '{h.Category}' header at Y={h.Position.Y} is not below the previous one");
+            lastY = h.Position.Y;
+        }
+        return found;
+    }
+
+    private void WriteManifest()
+    {
+        string path = $"{OutDir}/{ManifestName}";
+        using var file = FileAccess.Open(path, FileAccess.ModeFlags.Write);
+        if (file == null)
+            throw new InvalidOperationException($"cannot write {path}: {FileAccess.GetOpenError()}");
+        foreach (string line in _manifest) file.StoreLine(line);
+        GD.Print("ORDER " + path);
     }
 
     private async Task Run()
@@ -64,6 +114,8 @@
             // child, wrapping a MarginContainer and then the VBox that holds the headers.
             var scroll = shop.GetChild<ScrollContainer>(1);
             var list = scroll.GetChild<MarginContainer>(0).GetChild<VBoxContainer>(0);
+            string[] order = VerifyOrder(list, theme);
+            _manifest.Add(theme + ": " + string.Join(" -> ", order));
             foreach (string section in Sections)
             {
                 var header = list.GetChildren().OfType<ShopSectionHeader>()
@@ -73,12 +125,14 @@
                 scroll.ScrollVertical = (int)header.Position.Y - 8;
                 await Frames(10);
                 // "Route Palettes" in dark becomes shop-dark-route-palettes.png.
-                Save("shop-" + theme + "-" + section.ToLowerInvariant().Replace(' ', '-'));
+                string shot = Save("shop-" + theme + "-" + section.ToLowerInvariant().Replace(' ', '-'));
+                _manifest.Add("  " + section + " -> " + shot);
             }
             shop.QueueFree();
             await Frames(3);
         }
         RouteStyle.ApplyPalette(wasDark);
+        WriteManifest();
         GetTree().Quit(0);
     }
 }
